An encoder child that hangs without exiting is never recovered. Its heartbeat goes stale and it is marked as failed, but it stays on its ring until someone restarts it by hand, so the output is dead air.

A child that stops beating for about ten seconds, or never beats within a minute of starting, should be killed and restarted like a crashed one, with the kill evident in its last-exit text and the audit trail. An encoder whose source delivers no frames must be left alone. A replacement must not count as healthy on its predecessor's heartbeat.

The supervisor's inner loop runs while the process has not exited and the token is not cancelled. Each pass reads the ring's consumer heartbeat and works out a single boolean: alive if the stamp is non-zero and less than HealthyHeartbeatSeconds old. That boolean drives the healthy state. The constant's own comment says 3s of silence marks the child wedged, but marking is all that happens. Nothing about the heartbeat makes the loop end the process, so the restart path below the loop, where Restarts is incremented and RaiseDown is called, is reached only when the process exits by itself.

For an encoder that is the worse kind of failure. A crash repairs itself after a short backoff, while a deadlocked child, perhaps one stuck in a driver call, holds its ring indefinitely and produces nothing. The class already has everything a recovery needs: a kill with a bounded wait in ShutdownAsync, a restart path and a backoff. What it lacks is a decision that silence has lasted too long.

The simplest answer would be to kill as soon as the existing 3 second test fails. I do not want that. Three seconds is a sensible threshold for showing a problem, but a brief stall on a loaded machine can exceed it and recover, and a restart costs more output than the stall did. So the 3 second limit keeps its meaning, and a second limit, OverdueHeartbeatSeconds at 10, decides the kill.

A freshly spawned child needs a different allowance. Before its first beat it has to load, read its config and open codecs and outputs, and how long that takes depends on the hardware. Judging it by the 10 second limit could put a slow but sound encoder into a kill loop, so FirstHeartbeatSeconds gives it 60. Once it has beaten, the shorter limit applies.

The next question is whether silence always means a hang. I infer that the heartbeat comes from the consumer side of the ring, and I cannot assume that it keeps ticking when no frames arrive. An encoder can legitimately sit on an empty ring while its channel or NDI source is away, and killing it every minute would only fill the audit trail. So the overdue clock runs only while frames are being delivered. HeartbeatWatch compares the fed count with the previous poll and starts its clock over whenever the count has not risen. At 25 frames per second, a half-second poll interval sees about twelve new frames, so normal video keeps the clock running.

FramesFed supplies that count: the feeder's FramesWritten when there is a feeder, otherwise the FramesTapped of the channel's tap, and zero when there is no tap. With zero the clock never advances, which is the right result for an encoder still waiting for its channel. One thing still has to be checked: the tap should go on counting when the consumer is stuck and the ring is full. If it stopped, the child would simply stay up as it does today, so the mistake would be on the safe side.

The heartbeat read has a second weakness that matters more once a decision hangs on it. The stamp lives in the ring, and the replacement child is started on that same ring. Suppose a child dies with its last stamp 0.2 seconds old, the exit is noticed within half a second, and the first backoff is one second. The replacement's first poll then finds a stamp roughly 1.7 seconds old. Today that is below 3, so alive is true, and a process that has done nothing yet is declared healthy, which by the comment there also resets the backoff counter.

With the new lines, the stamp present just before the spawn is handed to HeartbeatWatch as the inherited value, and a stamp equal to it never counts as fresh. The same first poll returns Silent, and the replacement becomes healthy only when it writes a stamp of its own. Without this, the inherited stamp would also set the flag that a beat has been seen and cut the 60 second start allowance to 10. I compare for equality with the inherited stamp instead of comparing with the spawn time, because a wall clock stepped backwards would otherwise make good stamps look older than the process.

For a hang, take a child polled every half second whose last beat is at second 0. The poll at 2.5 still finds it fresh and the one at 3.0 does not, under both the present and the new lines. Today every later poll gives the same false and the loop carries on. Under the new lines the clock started at the poll at 2.5, so with frames still flowing the poll at 12.5 returns Overdue and the child is killed. The silence is timed with Environment.TickCount64, so a forward step of the wall clock may cost one poll of freshness but cannot trigger a kill.

After the kill I check HasExited before leaving the loop, because the code below it reads ExitCode, and that throws for a process still running. If the process survives, an error is logged and polling continues. Observe starts its clock over each time it reports Overdue, so a child that will not die is tried again after another full period and not at every poll. That also keeps the audit to one ENCODE_CHILD_KILLED entry, written only once the process is gone.

The kill itself moves into KillAsync, which ShutdownAsync now uses as well. Both need the whole process tree gone, a wait of at most 3 seconds, and tolerance for a process that has already exited, and I see no reason to keep two versions. The move also disposes the timeout source, which the present line creates inline and drops. A shutdown arriving while the supervisor is killing is harmless: both call Kill on the same process, and the cancellation check after the loop stops the exit from being treated as a crash.

From there a killed child follows the ordinary route. Restarts goes up, RaiseDown runs, a Down state is emitted and the backoff applies. LastExit reads as killed without a heartbeat instead of giving an exit code, since the code of a killed process only misleads whoever reads the status. The telemetry hub serialises that status, so the text reaches clients without further work. Subscribers to StateChanged will probably see Down twice for one hang, once for the silence and once for the exit, which should be harmless because it repeats the same state.

HeartbeatWatch takes the stamp, both clocks and the frame count as arguments, so a test needs no process or ring. It should pin down that an inherited stamp is never Fresh even when recent, that a child which has beaten turns Overdue at 10 seconds and not before, that one which has not gets 60, and that a single poll without new frames restarts the clock. A last case should confirm that the poll straight after an Overdue returns Silent.

@@ -12,7 +12,8 @@
 /// Owns N <c>Airlock.Encode</c> child processes - one per <c>VideoEncoderDoc</c> row
 /// that has <c>Enabled</c> set. Each child reads a shared-memory ring fed by the
 /// source channel's encode tap or by an NDI feeder, and is supervised
-/// (auto-restart on unexpected exit with backoff).
+/// (auto-restart with backoff on unexpected exit, and kill plus restart when the
+/// child hangs: no heartbeat although its source is delivering frames).
 /// </summary>
 public sealed class EncodeService : IHostedService, IDisposable
 {
@@ -30,8 +31,14 @@
     /// <summary>Stamped on an encoder's output when it holds no licence seat.</summary>
     public const string WatermarkText = "AIRLOCK — ENCODE UNLICENSED";
 
-    /// <summary>The consumer heartbeat records encoder health - 3s of silence marks the child wedged.</summary>
+    /// <summary>The consumer heartbeat records encoder health - 3s of silence marks the child down.</summary>
     private const int HealthyHeartbeatSeconds = 3;
+    /// <summary>A child that has beaten before is killed after this much further silence,
+    /// counted only while its source delivers frames.</summary>
+    private const int OverdueHeartbeatSeconds = 10;
+    /// <summary>Allowance for a fresh child to load, open its codecs and beat for the first
+    /// time, counted the same way.</summary>
+    private const int FirstHeartbeatSeconds = 60;
     private const int MaxBackoffSeconds = 30;
 
     private readonly Dictionary<int, Child> _children = [];
@@ -403,6 +410,9 @@
         // replaces this Child with a new supervisor.
         while (!ct.IsCancellationRequested)
         {
+            // The ring outlives the process, so it can still hold the previous child's last
+            // stamp. That stamp is noted before the spawn and never counts for the new child.
+            var watch = new HeartbeatWatch(child.Ring.ConsumerHeartbeatUtcTicks);
             try
             {
                 proc = StartChild(child);
@@ -420,12 +430,31 @@
             _log.Information("Encode child started for encoder {Id} (pid {Pid})", child.EncoderId, proc.Id);
 
             bool healthy = false;
+            bool killed = false;
             while (!proc.HasExited && !ct.IsCancellationRequested)
             {
-                long ticks = child.Ring.ConsumerHeartbeatUtcTicks;
+                var beat = watch.Observe(child.Ring.ConsumerHeartbeatUtcTicks, DateTime.UtcNow,
+                    FramesFed(child), Environment.TickCount64);
+                if (beat == HeartbeatState.Overdue)
+                {
+                    _log.Warning("Encode child for encoder {Id} (pid {Pid}) has no heartbeat while its source delivers frames — killing it",
+                        child.EncoderId, proc.Id);
+                    await KillAsync(proc);
+                    // Only a process that is really gone may take the exit path below, which
+                    // reads its exit code.
+                    if (proc.HasExited)
+                    {
+                        killed = true;
+                        _audit.Write(0, "ENCODE_CHILD_KILLED", "system", "encode-service",
+                            $"{{\"encoder\":{child.EncoderId},\"pid\":{proc.Id}}}");
+                        break;
+                    }
+                    _log.Error("Encode child for encoder {Id} (pid {Pid}) is still running after the kill", child.EncoderId, proc.Id);
+                }
+
                 // A heartbeat older than 3 seconds counts as not alive. Only transitions are acted
                 // on, so alarms and events fire once per change.
-                bool alive = ticks != 0 && (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds < HealthyHeartbeatSeconds;
+                bool alive = beat == HeartbeatState.Fresh;
                 if (alive && !healthy)
                 {
                     healthy = true;
@@ -511,7 +540,9 @@
             // The child died.
             child.Process = null;
             // ExitCode is read before Dispose, because reading it afterwards throws.
-            child.LastExit = $"exit code {proc.ExitCode} at {DateTime.UtcNow:HH:mm:ss}Z";
+            child.LastExit = killed
+                ? $"killed without a heartbeat at {DateTime.UtcNow:HH:mm:ss}Z"
+                : $"exit code {proc.ExitCode} at {DateTime.UtcNow:HH:mm:ss}Z";
             child.Restarts++;
             RaiseDown(child);
             EmitState(child.EncoderId, "Down");
@@ -533,6 +564,75 @@
     internal static int BackoffSeconds(int consecutiveFailures)
         => (int)Math.Min(30, 1 << Math.Min(MaxBackoffSeconds, Math.Max(0, consecutiveFailures - 1)));
 
+    /// <summary>What one poll of a child's heartbeat says: beating, silent for now, or
+    /// silent for so long that the child has to be killed.</summary>
+    internal enum HeartbeatState { Fresh, Silent, Overdue }
+
+    /// <summary>Judges the heartbeat of one spawned child, poll by poll. Holds no process or
+    /// ring, so the timing rules stand on their own.</summary>
+    internal sealed class HeartbeatWatch(long inheritedTicks)
+    {
+        private bool _beaten;
+        // Starts at the maximum so the first poll never counts as fed and only sets the clock.
+        private long _lastFed = long.MaxValue;
+        private long _silentSinceMs;
+
+        /// <param name="ticks">Heartbeat stamp in the ring, UTC ticks; 0 if none.</param>
+        /// <param name="utcNow">Wall clock the stamp is compared with.</param>
+        /// <param name="framesFed">Frames the source has delivered so far.</param>
+        /// <param name="nowMs">Monotonic clock that times the silence, so a wall clock step
+        /// cannot cause a kill.</param>
+        public HeartbeatState Observe(long ticks, DateTime utcNow, long framesFed, long nowMs)
+        {
+            bool fed = framesFed > _lastFed;
+            _lastFed = framesFed;
+
+            bool fresh = ticks != 0 && ticks != inheritedTicks
+                && (utcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds < HealthyHeartbeatSeconds;
+            if (fresh)
+            {
+                _beaten = true;
+                _silentSinceMs = nowMs;
+                return HeartbeatState.Fresh;
+            }
+            // Without new frames the child may just be waiting for its source, so that time is
+            // not held against it.
+            if (!fed)
+            {
+                _silentSinceMs = nowMs;
+                return HeartbeatState.Silent;
+            }
+            int limit = _beaten ? OverdueHeartbeatSeconds : FirstHeartbeatSeconds;
+            if (nowMs - _silentSinceMs < limit * 1000L) return HeartbeatState.Silent;
+            // The clock starts over, so a child that survives the kill is tried again only
+            // after another full period.
+            _silentSinceMs = nowMs;
+            return HeartbeatState.Overdue;
+        }
+    }
+
+    /// <summary>Frames delivered to the child's ring by its feeder or channel tap; 0 while
+    /// there is neither.</summary>
+    private long FramesFed(Child child)
+    {
+        if (child.Feeder != null) return child.Feeder.FramesWritten;
+        var tap = child.SourceChannel > 0 ? _channels.Get(child.SourceChannel)?.EncodeTapFor(child.EncoderId) : null;
+        return tap?.FramesTapped ?? 0;
+    }
+
+    /// <summary>Kills a child with its process tree and waits up to 3s for the exit. A timeout
+    /// or a process that has already exited is swallowed.</summary>
+    private static async Task KillAsync(Process proc)
+    {
+        try
+        {
+            proc.Kill(entireProcessTree: true);
+            using var timeout = new CancellationTokenSource(3000);
+            await proc.WaitForExitAsync(timeout.Token);
+        }
+        catch { }
+    }
+
     private static async Task Backoff(int consecutiveFailures, CancellationToken ct)
     {
         try { await Task.Delay(TimeSpan.FromSeconds(BackoffSeconds(consecutiveFailures)), ct); }
@@ -575,17 +675,8 @@
         // the killed process as a crash and respawn it.
         child.Stop.Cancel();
         var proc = child.Process;
-        if (proc != null)
-        {
-            try
-            {
-                proc.Kill(entireProcessTree: true);
-                // Waits up to 3s for exit. A timeout or a process that has already exited is
-                // swallowed so the cleanup below still runs.
-                await proc.WaitForExitAsync(new CancellationTokenSource(3000).Token);
-            }
-            catch { }
-        }
+        // KillAsync never throws, so the cleanup below always runs.
+        if (proc != null) await KillAsync(proc);
         // Waits at most 5s for the supervisor. A supervisor stuck past this is abandoned, and the
         // ring is disposed under it anyway.
         try { await child.Monitor.WaitAsync(TimeSpan.FromSeconds(5)); }
